Loading a characterization file from the AutoCal Charac. menu puts it in place of the current characterization at once, and nothing keeps the one that was there. A user who picks the wrong file, or only wants to compare two, can go back only if they saved first. The menu should offer a command that brings back the characterization the last load replaced, also after a restart, and that can itself be undone. It should be unavailable when there is nothing to bring back. If the current one cannot be kept, the user should be asked before loading goes on.

The load handler is very direct. Once the open dialog returns anything but Cancel, it passes the chosen name to LoadCharacterizationFile, and the only further step is a read error box when that call returns false. On success it does nothing more. Whatever characterization was in use a moment earlier is simply no longer the current one, and this menu takes no step to hold on to it.

The file that stands for the current characterization is Selected.acd under AutocalPath; CheckIfCharcFileExist tests that it exists and is not empty. A successful load probably rewrites that file, or at least makes the middle tier stop using its old content. So a wrong pick in the dialog costs the user a characterization unless it was saved by hand, and measuring it again is slow work compared with one mistaken tap.

The smallest remedy would be a warning before each load. I decide against it, because it slows down every correct load and still leaves the user without a way back after answering too quickly. Offering to save before each load has the same cost and adds a file dialog. Keeping the outgoing characterization silently and giving the menu a command to bring it back costs nothing when the load was right.

For taking the copy I have two candidates: copy Selected.acd with File.Copy, or ask the middle tier through WriteCharacterizationFile. I choose the second. The file already uses that call to save a characterization, and its output is presumably meant to be read back by the loader. A raw copy would rest on Selected.acd having the same layout as a saved file, which is probably true but not something this menu should assume.

The order of steps matters more than the copy itself. If the outgoing characterization went straight into the kept file before the load, a corrupt choice would overwrite a good older copy for nothing. Worse, restoring would overwrite the very file it is about to read. So the outgoing one first goes to a pending file, then the load runs, and only a successful load moves the pending file over the kept one.

That order also gives undo for free. Restoring is just a load whose source is the kept file: the current characterization waits in the pending file, the kept one is read, and the pending one then takes its place. A second restore exchanges them back. The restore handler therefore needs no swap logic of its own and calls the same ReplaceCharacterization method as the load handler, so the two paths cannot drift apart.

Take AutocalPath as D:\Cal\, a filled Selected.acd holding characterization A, and a user who picks B.acd. Under the present lines the loader is called with B.acd, returns true, and A is held nowhere by this menu. Under the new lines A is written to D:\Cal\PendingSelected.acd, B is loaded, and the pending file becomes D:\Cal\PreviousSelected.acd. The restore item is enabled, and using it loads A while B becomes the kept one.

Now take the same start with a damaged C.acd for which the loader returns false. Today the user sees the text beginning "Fail to read." and nothing else happens, and the new lines show the same box with the same text. The pending copy of A is then deleted, and PreviousSelected.acd stays as it was, whether that means absent or holding an older characterization. The command keeps pointing at the last one that a load really replaced.

There are cases where nothing can be kept. If Selected.acd is missing or has zero length, there is no current characterization, so the load goes ahead without a question and the older kept file stays. If there is one but writing it fails, through a false return or an exception, the user is asked whether to continue, and anything but Yes leaves everything alone. Refusing outright would block a load that works today.

The move after a good load can fail too, for instance when the kept file is read-only. The new characterization is already in use by then, so pretending the load failed would be wrong. The user is told that the file is loaded but the replaced characterization could not be kept, and the cause goes to the event log. I use delete and move, not a second copy, so the step needs no extra disk space and the time of writing stays with the file.

That time is useful. The kept file is written at the moment its characterization is replaced, so the restore prompt can say when that was, which is the best hint this menu has about what will come back. I want a prompt here because, unlike loading, restoring has no file dialog in which the user could still cancel. Exceptions thrown by the loader are not caught: they leave the method as they leave the handler now, with the pending file cleaned up on the way.

The kept file lives beside Selected.acd and not in the folder offered to users for saving, where a user might already have a file by the same name. It is on disk, so it survives a restart, and the restore item must be synced whenever the menu subscribes, next to the toggles, as well as after each load. The test for a present, non-empty file is the one CheckIfCharcFileExist performs, so I split it to take a path and leave its answer for Selected.acd unchanged.

The new item goes after save in the strip, with the same size and settings as its neighbours. Three visible items of height 58 with their separators fit in the 343 that the strip is given. The comments that say only load and save are visible, and the one that gives the menu order, have to follow. MenuController creates this menu with the parameterless constructor, and that stays as it is.

A test with a substitute middle tier should pin down the order of writing and loading, the exchange on two restores in a row, the untouched kept file after a false return, and the disabled item when the kept file is missing or empty. It should also cover answering No when keeping fails, where the loader must not be called at all. Two things still have to be checked in the middle tier: that nothing else uses the two new file names under AutocalPath, and that the loader does not hold on to the path it was given, since the kept file changes content after a restore.

@@ -1,6 +1,8 @@
 /*
  * Runs a menu for AutoCal characterization: toggles for auto sense and module orientation, a
  * command that starts a characterization run, and loading and saving of characterization files.
+ * Loading a file keeps the characterization it replaces, and a restore command brings that one
+ * back while keeping the other in its turn.
  * When events are subscribed, it takes the application's RF calibrator and syncs both toggles from
  * its ACParams. It then listens for three events from it. The progress event stores its status
  * code in errorMessage, and updateDialogs, run on the UI thread, turns that code into a message
@@ -37,6 +39,8 @@
         private ToolStripSeparator        loadFileFuncSeparator;
         private SubRMenuItem              saveFileFunc;
         private ToolStripSeparator        saveFileFuncSeparator;
+        private SubRMenuItem              restoreFileFunc;
+        private ToolStripSeparator        restoreFileFuncSeparator;
         private OpenFileDialog            openFileDialog1;
         private SaveFileDialog            saveFileDialog1;
         private ToggleRMenuItem           autoSenseTO;
@@ -70,7 +74,7 @@
             this.beginCharacterizationFunc.ParamLabel = "Begin" + Environment.NewLine + "Characterization";
 
             // Hides the auto sense, orientation and begin items with their separators; nothing in
-            // this class shows them again, so only load and save are visible.
+            // this class shows them again, so only load, save and restore are visible.
             autoSenseTO.Visible                = false;
             autoSenseTOSeparator.Visible       = false;
             moduleOrientationTO.Visible        = false;
@@ -94,6 +98,10 @@
                 updateModuleOrientation();
                 updateAutoSense();
 
+                // The kept characterization is a file that outlives the session, so the restore
+                // item is synced here as well as after each load.
+                updateRestoreFile();
+
                 // Auto sense cannot be changed while the active channel runs a power sweep.
                 if (Channels.ActiveChannel.CurrentApplication.SweepType == AC_MiddleTierPublic.MTEnum.SweepTypeEnum.POWER_SWEEP) { 
                   autoSenseTO.Enabled              = false;
@@ -157,6 +165,13 @@
                 moduleOrientationTO.Enabled = true;
             }
         
+        }
+
+        /// <summary>
+        /// The restore item is enabled only while there is a kept characterization to bring back.
+        /// </summary>
+        private void updateRestoreFile() {
+            restoreFileFunc.Enabled = IsFilledFile(PreviousFile);
         }
 
         private void updateDialogs() {
@@ -232,12 +247,10 @@
             }
             this.openFileDialog1.Filter = "AutoCalCharacterization Files (*.acd)|*.acd|All Files|*.*";
             this.openFileDialog1.FilterIndex = 1;
-            // Any result other than Cancel counts as confirmation; a false return from the loader
-            // is shown as a read error.
+            // Any result other than Cancel counts as confirmation; ReplaceCharacterization shows
+            // the read error itself.
             if (openFileDialog1.ShowDialog() != DialogResult.Cancel) {
-                if (!SystemControl.Characterization.LoadCharacterizationFile(openFileDialog1.FileName)) {
-                    MessageBox.Show(this, "Fail to read.  You may have a corrupted file.", "Read Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
+                ReplaceCharacterization(openFileDialog1.FileName);
             }
 
         }
@@ -327,14 +340,110 @@
             }
         }
         /// <summary>
+        /// Handles the click event of the restoreFileFunc.
+        /// </summary>
+        private void restoreFileFunc_Click(object sender, EventArgs e) {
+            // The kept file may have been removed since the item was enabled.
+            if (!IsFilledFile(PreviousFile)) {
+                MessageBox.Show(this, "There is no previous characterization to restore.", "Not Allowed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                updateRestoreFile();
+                return;
+            }
+            // The kept file is written when its characterization is replaced, so its write time
+            // tells the user which one comes back.
+            DialogResult rslt = MessageBox.Show(this,
+                "The characterization replaced on " + System.IO.File.GetLastWriteTime(PreviousFile).ToString() + " will be restored.\n\n"
+                + "Any current characterization is kept in its place.  Do you want to continue?",
+                "Restore Previous Characterization", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (rslt == DialogResult.Yes) {
+                ReplaceCharacterization(PreviousFile);
+            }
+        }
+
+        /// <summary>
+        /// Characterization that the last successful load replaced; it lies beside Selected.acd.
+        /// </summary>
+        private string PreviousFile {
+            get { return SystemControl.SystemPath.AutocalPath + "PreviousSelected.acd"; }
+        }
+
+        /// <summary>
+        /// Holds the outgoing characterization only while a load is running.
+        /// </summary>
+        private string PendingFile {
+            get { return SystemControl.SystemPath.AutocalPath + "PendingSelected.acd"; }
+        }
+
+        /// <summary>
+        /// Loads the given file as the current characterization and keeps the one it replaces.
+        /// The outgoing one waits in PendingFile until the load has succeeded, so a failed load
+        /// leaves PreviousFile alone, and PreviousFile itself can be the file that is loaded.
+        /// </summary>
+        private void ReplaceCharacterization(string fileName) {
+            try {
+                bool hasCurrent = CheckIfCharcFileExist();
+                bool kept = hasCurrent && KeepCurrentCharacterization();
+                if (hasCurrent && !kept) {
+                    DialogResult rslt = MessageBox.Show(this, "The current characterization could not be kept and cannot be restored later.  Do you want to continue?", "Save Error", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (rslt != DialogResult.Yes) return;
+                }
+                // A false return from the loader is shown as a read error.
+                if (!SystemControl.Characterization.LoadCharacterizationFile(fileName)) {
+                    MessageBox.Show(this, "Fail to read.  You may have a corrupted file.", "Read Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                } else if (kept) {
+                    StorePreviousCharacterization();
+                }
+            }
+            finally {
+                // After a successful move there is no pending file left to delete.
+                try {
+                    if (System.IO.File.Exists(PendingFile)) System.IO.File.Delete(PendingFile);
+                } catch (Exception ex) {
+                    WriteErrorToEventLog(ex.Message);
+                }
+                updateRestoreFile();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current characterization to PendingFile; returns false when that fails.
+        /// </summary>
+        private bool KeepCurrentCharacterization() {
+            try {
+                return SystemControl.Characterization.WriteCharacterizationFile(PendingFile);
+            } catch (Exception e) {
+                WriteErrorToEventLog(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves PendingFile over PreviousFile. The new characterization is already loaded at this
+        /// point, so a failure is reported without calling the load itself failed.
+        /// </summary>
+        private void StorePreviousCharacterization() {
+            try {
+                System.IO.File.Delete(PreviousFile);
+                System.IO.File.Move(PendingFile, PreviousFile);
+            } catch (Exception e) {
+                WriteErrorToEventLog(e.Message);
+                MessageBox.Show(this, "The file is loaded, but the characterization it replaced could not be kept.", "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Checks if autocal Characterization file exist.
         /// </summary>
         private bool CheckIfCharcFileExist() {
-            // Returns false when Selected.acd is missing or has zero length, and true otherwise.
             // The path is built by plain concatenation, with no separator added after AutocalPath.
+            return IsFilledFile(SystemControl.SystemPath.AutocalPath + "Selected.acd");
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing or has zero length, and true otherwise.
+        /// </summary>
+        private bool IsFilledFile(string path) {
             bool retVal = true;
-            // Check if charac. file exist and and it is not empty.
-            string path = SystemControl.SystemPath.AutocalPath + "Selected.acd";
             if (!System.IO.File.Exists(path)) retVal = false;
             if (retVal) {
                 System.IO.FileInfo fInfo = new System.IO.FileInfo(path);
@@ -407,7 +516,7 @@
 
         /// <summary>
         /// Builds the items. The AddRange order fixes the menu order: auto sense, orientation,
-        /// begin, group separator, load, save. Both toggles default to Selection1 until
+        /// begin, group separator, load, save, restore. Both toggles default to Selection1 until
         /// SubscribeEvents syncs them from ACParams.
         /// </summary>
         private void InitializeComponent() {
@@ -418,6 +527,8 @@
             this.loadFileFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.saveFileFunc = new SolriFen.MenuComponents.SubRMenuItem();
             this.saveFileFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.restoreFileFunc = new SolriFen.MenuComponents.SubRMenuItem();
+            this.restoreFileFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.autoSenseTO = new SolriFen.MenuComponents.ToggleRMenuItem();
@@ -445,7 +556,9 @@
             this.loadFileFunc,
             this.loadFileFuncSeparator,
             this.saveFileFunc,
-            this.saveFileFuncSeparator});
+            this.saveFileFuncSeparator,
+            this.restoreFileFunc,
+            this.restoreFileFuncSeparator});
             this.rMenuStrip.Size = new System.Drawing.Size(186, 343);
             // 
             // beginCharacterizationFunc
@@ -530,6 +643,32 @@
             // 
             this.saveFileFuncSeparator.Name = "saveFileFuncSeparator";
             this.saveFileFuncSeparator.Size = new System.Drawing.Size(184, 6);
+            // 
+            // restoreFileFunc
+            // 
+            this.restoreFileFunc.ActiveItem = false;
+            this.restoreFileFunc.AutoSize = false;
+            this.restoreFileFunc.HasAssociatedTable = false;
+            this.restoreFileFunc.Name = "restoreFileFunc";
+            this.restoreFileFunc.NeedRedraw = true;
+            this.restoreFileFunc.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.restoreFileFunc.ParamLabel = "Restore Charac.";
+            this.restoreFileFunc.RadioGroupName = null;
+            this.restoreFileFunc.RadioSelected = false;
+            this.restoreFileFunc.Rollover = false;
+            this.restoreFileFunc.ShowChecked = false;
+            this.restoreFileFunc.ShowHasSubMenu = false;
+            this.restoreFileFunc.Size = new System.Drawing.Size(198, 58);
+            this.restoreFileFunc.SubMenuName = null;
+            this.restoreFileFunc.TableName = null;
+            this.restoreFileFunc.Text = "Restore Charac.";
+            this.restoreFileFunc.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            this.restoreFileFunc.Click += new System.EventHandler(this.restoreFileFunc_Click);
+            // 
+            // restoreFileFuncSeparator
+            // 
+            this.restoreFileFuncSeparator.Name = "restoreFileFuncSeparator";
+            this.restoreFileFuncSeparator.Size = new System.Drawing.Size(184, 6);
             // 
             // autoSenseTO
             //
